The face dumps say almost nothing about where they came from. A save dump starts with the record id only, even though the save header's name, level, race, location and date are parsed and then ignored. A plugin dump starts straight with subrecords. Both dumps should open with a short identifying header, and the save dump should also show the record's change flags. That tells users which save or record a dump belongs to and why some sections are missing.

When process reads a save, it fills name, level, location, datetime and race from the FO4_SAVEGAME header. Apart from loadFace's player check, nothing uses them afterwards. outputFaceTXT writes refform(id_f) and a blank line, then only the sections whose cflags bits are set. Someone comparing two dumps cannot tell which save each came from. They also cannot tell whether a section such as [Gender] or [DOFT: DEFAULT OUTFIT] is absent because its flag bit is clear. In a plugin dump, dumpPlugin opens the log and goes straight into the "tag | size | hex" loop. It never states which NPC_ record it is, whether the record was compressed, or how large it was.

I keep the id as the first line of the save dump so the existing layout still starts the same way. After it I insert a [Save Header] block and a [Change Flags] block, each followed by a blank line. The header labels the values as save header data, not record data, because name and level describe the save's player even when the dumped record is another character. I could print cflags through hex(BitConverter.GetBytes(cflags)), but that gives little-endian byte order, which reads backwards next to the bit masks used in the code. cflags.ToString("X8") shows the value the way the masks are written. For example, cflags of 16777216 + 16384 + 2048 prints as 01004800, and the set bits match the [Gender] and face blocks that follow.

For plugins, the header goes right after the StreamWriter is created. At that point br has been moved but nothing has been read, so it does not disturb the while loop's bound, which depends only on pos, len and br's position. The header shows charid in hex, because processPLUGIN only returns true when npc_f equals charid. It also shows esp_npc_flags in hex and the size. The compression test is the same 262144 check the method already uses. A compressed record reports both the stored esp_npc_sz and the inflated esp_npc_sz_c. An uncompressed one reports just its size. A record with flags 262144, stored size 300 and inflated size 900 gets "Flags: 00040000" and "Compressed: 300 bytes stored, 900 inflated". With flags 0 and size 500 it gets "Size: 500 bytes".

The comment above the plugin branch in outputFaceTXT calls the plugin dump a plain subrecord listing. That would no longer be true, so it has to be reworded. The dumpPlugin summary still holds, since every subrecord is still listed in the same format. Empty strings for location or date just print an empty value and do not need special handling. No reads are added on br, so the order of face parsing cannot shift.

A test should dump a generated save and check three things. The first line is still the bracketed id. The name and level from the header appear. The flags line matches the change form's flags in eight hex digits. A plugin test should check the NPC_ id line and that the compressed/size line matches the record flags.

@@ -177,8 +177,8 @@
         }
         public bool outputFaceTXT()
         {
-            // Files that are not saves are handled as plugins, whose dump is a plain subrecord
-            // listing.
+            // Files that are not saves are handled as plugins, whose dump is a short record header
+            // followed by a subrecord listing.
             if (!file.EndsWith(".fos")) {
                 return dumpPlugin();
             }
@@ -188,6 +188,21 @@
             byte[] id = BitConverter.GetBytes(refid);
             byte[] id_f = {id[2], id[1], id[0]};
             Log.WriteLine(refform(id_f));
+            Log.WriteLine();
+
+            // Identifies the save the record came from. These values come from the save header,
+            // so they describe the save's player, not necessarily the dumped record.
+            Log.WriteLine("[Save Header]");
+            Log.WriteLine("Name: " + name);
+            Log.WriteLine("Level: " + level);
+            Log.WriteLine("Race: " + race);
+            Log.WriteLine("Location: " + location);
+            Log.WriteLine("Date: " + datetime);
+            Log.WriteLine();
+
+            // The flags decide which of the sections below are present.
+            Log.WriteLine("[Change Flags]");
+            Log.WriteLine(cflags.ToString("X8"));
             Log.WriteLine();
 
             // Uncompressed data sits in fs right after the size fields, so the face start is added
@@ -951,6 +966,18 @@
             }
             rmove(pos);
             StreamWriter Log = new StreamWriter(file + ".NPC.txt");
+            // Header naming the record and how it was stored, ahead of the subrecord listing.
+            Log.WriteLine("NPC_ " + charid.ToString("X8"));
+            Log.WriteLine("Flags: " + esp_npc_flags.ToString("X8"));
+            if ((esp_npc_flags & 262144) == 262144)
+            {
+                Log.WriteLine("Compressed: " + esp_npc_sz + " bytes stored, " + esp_npc_sz_c + " inflated");
+            }
+            else
+            {
+                Log.WriteLine("Size: " + esp_npc_sz + " bytes");
+            }
+            Log.WriteLine();
             string f;
             uint s = 0;
             while (len - (rpos() - pos) > 0)
